Translated window texts do not fall back entry by entry. The string indexer takes each missing key from the fallback file. A window's texts behave differently: as soon as the chosen language file has a section for that window class, only that section is used. A language file whose window section is incomplete leaves those elements showing whatever the XAML declares, instead of the fallback file's text. Window strings should fall back per entry, the same way the indexer does, so a partial translation still shows the fallback wording for everything it lacks.

Today `ReplaceWindowStrings` picks one section: `Section(root, window.GetType().Name) ?? Section(fallbackRoot, window.GetType().Name)`. The `??` only acts when the primary file has no element named after the window class at all. Once that element exists, even with a single child, the fallback file is never read for that window. The loop then walks only the primary section's children. It sets `Title` directly and sets `Header`, `Content` or `Text` on each named element it finds. Any element the translator has not listed yet is simply never touched.

The indexer is different. It looks up `Section(Section(root, "Strings"), key)` and falls back to the same path under `fallbackRoot` for each key on its own. So its contract really is "the file, else the fallback file, else the key". The indexer's summary describes it that way. The window method quietly has a coarser rule, and that is the inconsistency I want to remove. The application builds its `Language` with the user's chosen file as primary and `English.xml` as fallback. That is exactly the setup where a translation lags behind the English file whenever a control is added.

Here is an example. Say the English file's section for a window holds `Title`, `SearchButton` and `StatusLabel`, and the German file's section holds only `Title` and `SearchButton`. Under the present lines the German section is chosen. The title and the button are translated, and `StatusLabel` keeps its XAML text, which may be a placeholder or differ from the English file's wording. Under the new lines the status label gets the English entry's text, and the other two get the German ones. Now a second case: the German file has no section for the window. The present lines use the English section, and the new lines give exactly the same result. If neither file has the section, both versions change nothing on the window.

One simple option is to run the existing loop twice, first over the fallback section and then over the primary one. Later writes would override earlier ones. That works, but it sets many properties twice and duplicates the lookup code. A second option is to look up each primary item's fallback in turn. That is backwards, though, because the missing entries are exactly the ones the primary section cannot enumerate. The set of names to apply has to come from the union of both sections.

So I will first merge the two sections into a dictionary keyed by the child element's local name. I fill it from the fallback section and then from the primary section, so a primary entry replaces the fallback entry of the same name. After that, one pass applies the merged entries. A small private static helper does the filling and ignores a null section. That covers a missing file (since `Load` returns null) as well as a missing section without a separate early return. Because it is private, nothing callers see changes beyond the behaviour itself. The one new type needed is `Dictionary`, so `System.Collections.Generic` has to be imported.

The apply loop keeps its current rules. `Title` goes to `window.Title`, names that `FindName` cannot resolve are skipped, and the property is chosen as `Header`, then `Content`, then `Text`. Only the source of the name and value changes, from an `XElement` item to a dictionary entry. With duplicate children of one name inside a section, the old loop let the last one win. The indexer assignment in the helper also keeps the last one, so that does not change. The order in which elements are updated does not matter, because each entry touches a different property. The only exception is `Title`, which appears at most once in the merged dictionary.

A primary entry that exists but is empty still wins over the fallback, just as an empty string under `Strings` wins in the indexer. I keep that, because an entry that is present is the translator's explicit choice. It also matches how the primary section has always been treated.

The comments need updating. The method summary should say that an entry missing from the file, or the whole section, comes from the fallback file. The file's opening comment describes the file format, and I will add a sentence there saying that the fallback file fills in window entries the same way it fills in strings. That way the two mechanisms read as one rule.

A test should build two small language files. Both should have a section for a simple window class. The primary file should leave out one named element that the fallback file defines, and should override another element. Then the test should check that the window's title and the overridden element carry the primary text and that the omitted element carries the fallback text. A second case should have no section in the primary file and check that the fallback section still applies in full. Because this involves a real `Window`, such a test probably has to run on an STA thread. The existing indexer tests with the German and English files do not need to change, since the indexer is left alone.

@@ -1,8 +1,10 @@
 /*
  * Strings from an XML language file: the root element holds a Strings element, whose child
  * elements are the keys, and one element a window, named after the window's class, whose child
- * elements are Title and the names of the window's elements.
+ * elements are Title and the names of the window's elements. An entry missing from the file, for
+ * the strings or for a window, is taken from the fallback file.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Xml.Linq;
@@ -51,20 +53,22 @@
 
         /// <summary>
         /// Sets the window's Title, and the Header, Content or Text of each named element, from the
-        /// file's entries for the window's class.
+        /// file's entries for the window's class. An entry missing from the file, or the file's
+        /// whole section for the class, is taken from the fallback file.
         /// </summary>
         public void ReplaceWindowStrings(Window window)
         {
-            XElement section = Section(root, window.GetType().Name) ?? Section(fallbackRoot, window.GetType().Name);
-            if (section == null)
-                return;
+            string className = window.GetType().Name;
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            AddEntries(entries, Section(fallbackRoot, className));
+            AddEntries(entries, Section(root, className));
 
-            foreach (XElement item in section.Elements())
+            foreach (KeyValuePair<string, string> entry in entries)
             {
-                string name = item.Name.LocalName;
+                string name = entry.Key;
                 if (name == "Title")
                 {
-                    window.Title = item.Value;
+                    window.Title = entry.Value;
                     continue;
                 }
 
@@ -74,8 +78,20 @@
 
                 PropertyInfo property = element.GetType().GetProperty("Header") ?? element.GetType().GetProperty("Content") ?? element.GetType().GetProperty("Text");
                 if (property != null)
-                    property.SetValue(element, item.Value);
+                    property.SetValue(element, entry.Value);
             }
+        }
+
+        /// <summary>
+        /// Copies the section's entries into the dictionary, replacing entries of the same name.
+        /// </summary>
+        private static void AddEntries(Dictionary<string, string> entries, XElement section)
+        {
+            if (section == null)
+                return;
+
+            foreach (XElement item in section.Elements())
+                entries[item.Name.LocalName] = item.Value;
         }
     }
 }
